Resetting a list's selection and device type queues behind every other user of the process. The rows involved belong only to the current user, yet one person's slow unit of work holds up everybody else's reset until it is disposed. Worse, a second reset inside the same unit of work waits for itself and never returns, which then blocks resets for all users. Resets should wait only for another reset by the same user, and repeating one within a unit of work should simply work, with the last call deciding the stored row. The wait must still cover the commit.

The private ClearSelection(InitListDto) is the locked reset that both ClearSelection(DeviceType) and InitialiseAssignedList go through. It waits on _syncSemaphore, a static SemaphoreSlim with a single slot, clears the user's ListSelection rows, replaces the user's DeviceInitialisationList row and saves. The slot is given back when the ambient unit of work raises Disposed, or at once if something throws. Holding it that long is deliberate: the next reset should not start reading until the previous one has committed.

The scope of the lock does not match the data it protects. The delete filters on x.PrimaryId == userId and the insert stores PrimaryId = userId, so two different users never touch the same row here. The semaphore, however, is shared by every instance of the service in the process. What needs protecting is one user's replace sequence, where two overlapping resets could each delete and then each insert, leaving two DeviceInitialisationList rows instead of one.

The cost of the mismatch depends on the caller, because the slot is kept until the whole unit of work ends and not just until the method returns. Say user 4 resets a list and the surrounding request then spends several seconds on other work. User 9 opens a list in the meantime and sits in WaitAsync for all of that time, although nothing of user 4's matters to it. With a slot per user id, user 9 finds its own slot free and goes straight on, while a second request from user 4 still waits as it does now.

The second problem is more serious. Suppose one unit of work calls ClearSelection with a device type and then InitialiseAssignedList with RecordId 7. The first call takes the only slot and leaves it to the Disposed handler. The second call reaches WaitAsync with the count at 0, and the only thing that can release it is the disposal of the very unit of work that is now waiting. It never returns, and since the slot is never released, every later reset in the process waits behind it too.

Splitting the lock by user alone would shrink that failure to one user but not cure it. The lock therefore also has to know who holds it. The natural owner is the active unit of work, because its lifetime already defines how long the slot is kept. If the unit of work that asks is the one that holds the slot, there is nothing to wait for. In the example the second call walks in, deletes the row written by the first and inserts one with Number 7, so the last call wins.

I considered releasing the slot at the end of the method instead, which would also remove the self-wait. That gives up the property the present comment states outright, that the lock covers the commit. Another reset for the same user could then run its delete before the first one's row is committed, and both rows could survive. Keeping the release on Disposed and recognising the owner keeps the guarantee.

For the per-user part I want a plain Dictionary guarded by a short lock, holding a small ResetSlot with its semaphore, its Holder and a count of Claims. A ConcurrentDictionary of semaphores would be shorter, but it would either keep an entry for every user who ever opened a list or need a removal that races with someone just fetching the entry. Counting claims under the same lock as lookup and removal settles that: a slot goes away only when neither a holder nor a waiter is left. No await happens inside the lock, so it is held only for a few field operations.

Ownership also replaces the released flag and the CurrentCount check. LeaveResetSlot does nothing unless the given unit of work is the current Holder, so calling it twice is harmless, and it never pushes the semaphore past its maximum of 1. It is also more exact than the present check. Today the handler only asks whether the count is 0, which is equally true when some other caller holds the slot, so a unit of work disposed while its own reset is still waiting would free a slot it does not own.

I keep attaching the Disposed handler before waiting. That is safe now because an early disposal finds a different Holder and returns. It also keeps the present requirement that an ambient unit of work exists: a null Current still fails on the event subscription, before any slot is taken or any row is written. A repeated reset attaches another handler, and only the first one to run finds itself the holder.

Failure needs a little care once a unit of work can enter twice. If the call that took the slot throws, it should give it back immediately, as happens now. If a repeated call throws, it must not, because the earlier successful reset in the same unit of work may still be uncommitted and needs the slot until disposal. EnterResetSlot therefore returns true only when it actually took the slot, and the catch block leaves the slot only in that case.

The user id has to be known before the wait, so GetCurrentUser moves ahead of it. A missing user now fails without queueing at all, where today it would queue first and then fail. The key is the same int value that goes into PrimaryId, so the slot and the rows always agree on whose state is meant. If two accounts ever shared that number, for instance in separate databases, the only effect would be an unnecessary wait.

Some limits remain. A separate unit of work begun inside one that already holds the user's slot is a different object and still waits for the outer one, as it does today, though now only that user is affected. The slots live in process memory, as the semaphore does, so several servers are not coordinated. Resets of different users will also reach the CustomMap table at the same time, so it is worth checking that the database handles those deletes without lock conflicts, which probably comes down to the index on PrimaryId.

Nothing changes for callers in signatures or stored data. The list base validates the DeviceInitialisationList row, and it keeps its shape: ItemId holds the device type, and Number holds the record or null when RecordId is 0 or below. The comments that describe a single process-wide slot become false, so they have to change with the code, and the summaries on the two public entry points, which say nothing about waiting, should be extended too, since a caller would look there to learn what a reset waits for.

Tests should pin four things. A reset for user 9 completes while user 4's unit of work is still open. A second reset for user 4 from another unit of work stays pending until the first is disposed, and then completes. Two resets in one unit of work both return and leave one row, with Number 7 in the example above. Finally, a reset that throws after taking the slot lets another unit of work of the same user in without waiting for disposal, while a failing repeat keeps the slot held.

@@ -5,7 +5,8 @@
  * holds the ids queued by StartExecute. SelectAll writes an ItemId 0 marker that switches
  * UpdateSelection into exclusion mode, where rows list the unticked items instead.
  * ClearSelection(DeviceType) and InitialiseAssignedList both run through the private
- * ClearSelection(InitListDto), which lets one caller in at a time through a static semaphore.
+ * ClearSelection(InitListDto), which lets one unit of work per user in at a time. The slot is
+ * kept until that unit of work is disposed, and the unit of work holding it may reset again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,29 @@
         private readonly IRepository<CustomMap> _customMapRepository;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
         /// <summary>
-        /// Static, so its single slot is shared by every instance of the service in the process,
-        /// not held per request or per user.
-        /// </summary>
-        private static SemaphoreSlim _syncSemaphore = new SemaphoreSlim(1, 1);
+        /// Reset slots by user id, shared by every instance of the service in the process. Also the
+        /// lock object for the dictionary itself and for Holder and Claims of each slot. A slot is
+        /// present only while somebody holds it or waits for it.
+        /// </summary>
+        private static readonly Dictionary<int, ResetSlot> _resetSlots = new Dictionary<int, ResetSlot>();
+
+        /// <summary>
+        /// Lets one unit of work at a time reset the list state of one user.
+        /// </summary>
+        private sealed class ResetSlot
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The unit of work that is inside, or null while the slot is free.
+            /// </summary>
+            public IActiveUnitOfWork Holder { get; set; }
+
+            /// <summary>
+            /// The holder plus everyone waiting. The slot is dropped when this returns to 0.
+            /// </summary>
+            public int Claims { get; set; }
+        }
 
         public ListAppService(IRepository<CustomMap> customMapRepository, IUnitOfWorkManager unitOfWorkManager)
         {
@@ -53,6 +73,7 @@
 
         /// <summary>
         /// Resets with no record: RecordId 0 becomes a null Number in the stored row.
+        /// Waits only for a reset by the same user in another unit of work.
         /// </summary>
         public async Task ClearSelection(DeviceType deviceType)
         {
@@ -60,32 +81,27 @@
         }
 
         /// <summary>
-        /// An ambient unit of work must exist, since Current is dereferenced before anything else.
-        /// The handler is attached before waiting so it is in place however the method exits.
+        /// An ambient unit of work must exist, since Current is dereferenced before any slot is
+        /// taken or row written. Several resets in one unit of work are fine; the last one decides
+        /// the stored row.
         /// </summary>
         private async Task ClearSelection(InitListDto initListDto)
         {
-            // Release is deferred until the unit of work ends, whether its commit succeeds or fails,
-            // so the lock covers the commit.
-            // The count check stops a second Release going past the maximum of 1, which would
-            // throw SemaphoreFullException.
-            var released = false;
-            _unitOfWorkManager.Current.Disposed += (sender, args) =>
-            {
-                if (!released && _syncSemaphore.CurrentCount == 0)
-                {
-                    released = true;
-                    _syncSemaphore.Release();
-                }
-            };
+            var userId = (int)GetCurrentUser().Id;
+            var unitOfWork = _unitOfWorkManager.Current;
+
+            // Leaving is deferred until the unit of work ends, whether its commit succeeds or fails,
+            // so the slot covers the commit. Attaching before the wait is safe, since leaving does
+            // nothing for a unit of work that is not the holder.
+            unitOfWork.Disposed += (sender, args) => LeaveResetSlot(userId, unitOfWork);
+
+            var entered = await EnterResetSlot(userId, unitOfWork);
 
             try
             {
-                await _syncSemaphore.WaitAsync();
                 // Drops the user's ListSelection rows before the DeviceInitialisationList row is
-                // replaced, all while the lock is held.
+                // replaced, all while the user's slot is held.
                 await ClearSelection();
-                var userId = (int)GetCurrentUser().Id;
 
                 await _customMapRepository.DeleteAsync(x =>
                     x.MapType == MappingType.DeviceInitialisationList && x.PrimaryId == userId);
@@ -104,10 +120,13 @@
             }
             catch
             {
-                // Setting released first stops the Disposed handler from releasing a second time
-                // when the unit of work is disposed later.
-                released = true;
-                _syncSemaphore.Release();
+                // Only the call that took the slot gives it back early. After a failed repeat, an
+                // earlier reset in this unit of work may still be uncommitted and needs the slot
+                // until the Disposed handler runs.
+                if (entered)
+                {
+                    LeaveResetSlot(userId, unitOfWork);
+                }
                 throw;
             }
         }
@@ -120,6 +139,64 @@
         {
             var userId = (int)GetCurrentUser().Id;
             return _customMapRepository.DeleteAsync(x => x.MapType == MappingType.ListSelection && x.PrimaryId == userId);
+        }
+
+        /// <summary>
+        /// Waits until the user's slot is free and makes the unit of work its holder. Returns false
+        /// without waiting when that unit of work holds the slot already.
+        /// </summary>
+        private static async Task<bool> EnterResetSlot(int userId, IActiveUnitOfWork unitOfWork)
+        {
+            ResetSlot slot;
+            lock (_resetSlots)
+            {
+                if (!_resetSlots.TryGetValue(userId, out slot))
+                {
+                    slot = new ResetSlot();
+                    _resetSlots.Add(userId, slot);
+                }
+                else if (slot.Holder == unitOfWork)
+                {
+                    return false;
+                }
+
+                // Claimed before waiting, so the slot cannot be dropped while someone queues on it.
+                slot.Claims++;
+            }
+
+            await slot.Semaphore.WaitAsync();
+
+            lock (_resetSlots)
+            {
+                slot.Holder = unitOfWork;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the user's slot if the unit of work holds it and does nothing otherwise, so it can
+        /// safely be called more than once.
+        /// </summary>
+        private static void LeaveResetSlot(int userId, IActiveUnitOfWork unitOfWork)
+        {
+            ResetSlot slot;
+            lock (_resetSlots)
+            {
+                if (!_resetSlots.TryGetValue(userId, out slot) || slot.Holder != unitOfWork)
+                {
+                    return;
+                }
+
+                slot.Holder = null;
+                slot.Claims--;
+                if (slot.Claims == 0)
+                {
+                    _resetSlots.Remove(userId);
+                }
+            }
+
+            slot.Semaphore.Release();
         }
 
         public Task<int> GetInProgressCount()
@@ -248,7 +325,8 @@
 
         /// <summary>
         /// Same locked reset as ClearSelection(DeviceType), but keeps initListDto.RecordId as the
-        /// row's Number when it is positive.
+        /// row's Number when it is positive. May follow another reset in the same unit of work, whose
+        /// row it then replaces.
         /// </summary>
         public Task InitialiseAssignedList(InitListDto initListDto)
         {
